The five date properties on the SMS_AuthorizationList wrapper (DateCreated, DateLastModified, EffectiveDate, EULASignoffDate and LastStatusTime) each spell out the same rule: an absent date reads as null, and anything else is converted from a WMI datetime string. Every copy also repeats its property name and fetches the value twice, so a slip in one would be easy to make and hard to notice. State the rule once and have all five properties follow it. Callers must see no difference: same property names and types, same nulls, same converted dates, same exceptions, and setters untouched.

Each of the five date getters does the same three things. It reads a property from the wrapped ManagementObject and compares it with null, reads the same property again and casts it to a string for ManagementDateTimeConverter.ToDateTime, and otherwise returns null. Only the property name differs. The explanation of why the null check is there sits on DateCreated alone, so someone who opens LastStatusTime or EULASignoffDate finds the logic without the reason for it.

The weakness is in how the repetition can go wrong. The name is written twice in every getter, once in the test and once in the conversion. If a copy of DateLastModified kept DateCreated in one of those two spots, the code would still compile and would mostly return a believable date. The present names all agree, so there is no wrong result to repair. What I want is to make that kind of mismatch impossible within a getter and to leave one place to read when someone asks how dates are handled.

I will put the rule in one private instance method, GetDateTimeProperty, which takes the WMI property name and returns a nullable DateTime. Each getter becomes a single return that passes its own name. The class then has the same shape for dates as a plain pass-through property: one line to read, one line to write. The method goes right after the constructor, next to the assignment that sets the object it reads from.

It stays an instance method, because it needs the wrapped object and nothing but the property name from the caller. A static method taking the raw value would also work, but then each getter would still have to index the object itself, and a piece of the repetition would survive. It is private because it only serves these getters; making it public would add a string-keyed way into the object that nobody has asked for.

I considered using nameof for the argument, since every C# property has the same name as its WMI counterpart. I prefer the string literal. The setters beside these getters already use literals, and the literal is the name WMI knows. With nameof, renaming the C# property would silently change which WMI property is read while the setter kept the old name.

Take a DateCreated value of 20240315093000.000000+000 on a machine whose time zone is UTC. Today the getter finds it is not null, fetches it again, and the converter yields 15 March 2024, 09:30. Afterwards the method fetches it once, finds it is not null, and hands the same string to the same converter, giving the same DateTime. If EffectiveDate is null in WMI, today's getter takes the else branch and returns null; the new method returns null at its check, before the converter is involved.

The less ordinary case is a value that is present but not a string. At present the null test passes, the cast produces null, and the converter is called with null, which it rejects with an exception. It would be tempting to fold the test and the cast together, casting first and then returning null if nothing came out. That would be shorter, but it would turn the exception into a quiet null and hide a malformed value as an absent date. So the method tests the raw object first and casts only when converting, which keeps that behaviour exactly.

Two other paths stay as they are. If the wrapped object itself is null, the indexer access still throws a NullReferenceException, only one frame deeper in the stack. An error raised by the indexer for a name the object does not have also passes straight through, because nothing catches it. The single fetch in place of two is the only difference in how the object is used, and with both reads happening back to back in one getter I see no case where a caller could depend on the second.

The setters are deliberately left out. They write the DateTime as it is, without turning it back into a DMTF string, and the comment on DateCreated says so. Whether that asymmetry is desirable is a separate question with effects on what gets written, so it does not belong in a change that promises identical results. That comment remains correct, since the getter still converts and the setter still does not. The comment about the null check describes logic that moves, so its content moves with it and now covers all five properties.

A test should pin each of the five properties separately, because the one mistake still possible is passing the wrong name. Giving every date a distinct value and checking that each property returns its own would catch that. Beyond this, one null date should read as null and one known DMTF string should give the expected DateTime, with the machine's time zone taken into account since the converter returns local time. Such tests probably need Windows and a WMI object to wrap, so comparing the five literals with their property names by eye is worthwhile too.

@@ -84,31 +84,19 @@
         }
 
         public System.Nullable<System.DateTime> DateCreated {
-            // The null check returns null for an absent date instead of handing null to the
-            // converter. A present value is a DMTF string of the form yyyymmddHHMMSS.mmmmmmsUUU,
-            // which ManagementDateTimeConverter.ToDateTime parses into a DateTime.
-            get {if (ManagementObject["DateCreated"] != null){
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["DateCreated"] as System.String);
-                } else {return null;}
-            }
+            get { return GetDateTimeProperty("DateCreated"); }
             // Unlike the getter, the setter writes the DateTime value as it is and does not turn
             // it back into a DMTF string.
             set { ManagementObject["DateCreated"] = value;}
         }
 
         public System.Nullable<System.DateTime> DateLastModified {
-            get {if (ManagementObject["DateLastModified"] != null){
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["DateLastModified"] as System.String);
-                } else {return null;}
-            }
+            get { return GetDateTimeProperty("DateLastModified"); }
             set { ManagementObject["DateLastModified"] = value;}
         }
 
         public System.Nullable<System.DateTime> EffectiveDate {
-            get {if (ManagementObject["EffectiveDate"] != null){
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["EffectiveDate"] as System.String);
-                } else {return null;}
-            }
+            get { return GetDateTimeProperty("EffectiveDate"); }
             set { ManagementObject["EffectiveDate"] = value;}
         }
 
@@ -123,10 +111,7 @@
         }
 
         public System.Nullable<System.DateTime> EULASignoffDate {
-            get {if (ManagementObject["EULASignoffDate"] != null){
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["EULASignoffDate"] as System.String);
-                } else {return null;}
-            }
+            get { return GetDateTimeProperty("EULASignoffDate"); }
             set { ManagementObject["EULASignoffDate"] = value;}
         }
 
@@ -206,10 +191,7 @@
         }
 
         public System.Nullable<System.DateTime> LastStatusTime {
-            get {if (ManagementObject["LastStatusTime"] != null){
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["LastStatusTime"] as System.String);
-                } else {return null;}
-            }
+            get { return GetDateTimeProperty("LastStatusTime"); }
             set { ManagementObject["LastStatusTime"] = value;}
         }
 
@@ -356,6 +338,25 @@
         /// </summary>
         public SMS_AuthorizationList(ManagementObject obj) {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Reads one WMI datetime property of the wrapped object as a DateTime, or null when the
+        /// date is absent. Every date property of this class reads through here.
+        /// </summary>
+        private System.Nullable<System.DateTime> GetDateTimeProperty(string propertyName) {
+            object value = ManagementObject[propertyName];
+
+            // The null check returns null for an absent date instead of handing null to the
+            // converter. It looks at the raw value, before the cast below, so a present value of
+            // another type still fails in the converter rather than passing for an absent date.
+            if (value == null) {
+                return null;
+            }
+
+            // A present value is a DMTF string of the form yyyymmddHHMMSS.mmmmmmsUUU, which
+            // ManagementDateTimeConverter.ToDateTime parses into a DateTime.
+            return ManagementDateTimeConverter.ToDateTime(value as System.String);
         }
 
         /// <summary>
